When a layout squeezes the level gauge, it breaks down. Below 4 units a side the disc, the fill and the selection ring vanish. A negative measure constraint makes the gauge request a negative size. It should stay visible in tight layouts and never ask for less than nothing.

Today Draw uses a fixed border of 2 and sets r to half the smaller side minus that border. This works for the normal 40 x 40 gauge, which gets r 18. Below a side of 4 the radius goes negative. A 3 x 3 view gives r -0.5. Skia adds nothing to a path for a negative radius, so the empty disc, the clipped fill band and the selection ring all disappear. Only the base frame is left. OnMeasure can hand out such small sides, because it simply takes the minimum of 40 and both constraints. If a crowded layout passes a negative constraint, which can happen once padding is subtracted from a tight space, OnMeasure returns that negative value as the requested size.

I don't want a hard minimum size. The measure comment says the view follows its constraints, and callers build grids of these gauges that rely on that. So I keep the 2-unit border as the normal case and cap it at a quarter of the smaller side. The radius is then never negative. The ring's centred stroke of width border also still ends inside the view, since its outer edge is at half the side minus half the border. I also clamp the side to zero or more, so negative sizes collapse to nothing instead of producing odd geometry. The ring keeps using the same border variable, so its width shrinks along with the gap it sits in.

In OnMeasure I wrap the existing minimum in a clamp to zero. Constraints of 100 x 30 still give 30 x 30. A constraint of -5 now gives 0 x 0 instead of -5 x -5. Both comments that describe these numbers need updating.

Nothing changes from a side of 8 upward: border min(2, 2) is 2, so 40 x 40 still gives r 18, and the band example of y 29 to 38 holds. A 6 x 6 view now gets border 1.5 and r 1.5 instead of border 2 and r 1. A 3 x 3 view gets r 0.75 instead of nothing. A test should measure with a negative constraint and expect zero. It should also check that a small view gets a positive radius while 40 x 40 keeps r 18.

@@ -46,17 +46,21 @@
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             // The side is the smallest of 40 and both constraints, so constraints of 100 x 30 give
-            // 30 x 30; HeightRequest and the image are not read here.
-            double d = Math.Min(40, Math.Min(widthConstraint, heightConstraint));
+            // 30 x 30; a negative constraint, which a crowded layout can pass, gives 0 x 0.
+            // HeightRequest and the image are not read here.
+            double d = Math.Max(0, Math.Min(40, Math.Min(widthConstraint, heightConstraint)));
             return new SizeRequest(new Size(d, d));
         }
 
         protected override void Draw(SKCanvas canvas, float w, float h, SKPaint paint)
         {
-            float border = 2f;
-            // The radius leaves the 2-unit border free, so the ring's centred stroke stays inside
-            // the view: a 40 x 40 view gives r 18.
-            float r = Math.Min(w, h) / 2f - border;
+            // The border is 2 units but never more than a quarter of the smaller side, and the
+            // radius leaves it free, so the ring's centred stroke stays inside the view: a 40 x 40
+            // view gives border 2 and r 18, a 6 x 6 view border 1.5 and r 1.5 rather than a
+            // radius that turns negative below 4 units and draws no disc at all.
+            float side = Math.Max(0f, Math.Min(w, h));
+            float border = Math.Min(2f, side / 4f);
+            float r = side / 2f - border;
             var center = new SKPoint(w / 2f, h / 2f);
             var circle = new SKPath();
             circle.AddCircle(center.X, center.Y, r);
